When a lifecycle scheme edit fails, the error often tells only part of the story. Removing a state names just one of the transitions that block it, adding a transition between two unknown states reports only the first, and unreadable effects do not say which transition they belong to. Worse, adding to a scheme whose "states" or "transitions" value is not an array silently throws that value away. Adding or removing should refuse such a document and say what is wrong, every message should give the full cause, and a non-object root should be reported with what it actually is.

The most serious problem is in the private Array helper. It tests whether the value under a key is a JsonArray and, if it is not, puts a new empty array there. That is right for a missing key, but the same branch also takes an object, a string or a number. Since the class promises to preserve the document, overwriting content it merely fails to recognise is the one outcome it should never produce, and it happens without any error.

Take a document where "transitions" is the object {"t1": {}} and "states" is a proper array holding a and b. Today, adding transition t2 from a to b passes both state checks, then Array swaps the object for an empty array and t2 goes into it. The t1 entry is gone, and the designer page, which stores the result of Serialize back into its JSON text, carries the loss onward. With the new lines the same call throws an InvalidOperationException saying that 'transitions' must be an array, but it is an object, and the tree stays as it was.

The removal paths misjudge the same input in a milder way. RemoveTransition casts with "as JsonArray", so a malformed value becomes null, the index is -1 and the user reads that the transition was not found. RemoveState does something similar for "states", and for "transitions" it simply skips the reference check, so a state can be removed although nobody could tell whether it was in use. StateExists has the same cast, which turns a malformed "states" into a claim that a state is unknown.

All of these want one answer to one question: is there an array, is there nothing, or is there something else? I put that in a single helper, ArrayOrNull, which returns the array, returns null for a missing key or an explicit JSON null, and throws for any other kind. Array, StateExists and both removal methods go through it. Keeping explicit null on the harmless side matters, because a scheme with "states": null loses nothing when it gets a fresh array, and adding to it works today.

I considered rejecting such documents in the constructor instead. That would be stricter than needed: a document with a malformed section can be opened at present, and failing there would take away the chance to look at the rest of it. Refusing only at the point where an add or a removal would destroy or misread the content is the smaller change. The message asks for the JSON to be corrected before editing, which is the only sensible next step for the user.

For the exception type I choose InvalidOperationException, since the argument is fine and it is the document's state that prevents the operation. RemoveState already throws that type when a state is referenced, and the designer page runs adding and removing through the same ApplyStructuralEdit wrapper, so the wrapper probably handles it already. That is worth confirming, because an add that used to go through on a malformed section now fails with this type.

The reference check in RemoveState has a different weakness: it throws inside the loop at the first match. If state b is used by t1, t2 and t3, the user is told about t1, removes it, tries again, is told about t2, and so on. The new code collects all matches first and then reports that b is referenced by 3 transitions: 't1', 't2', 't3'. With exactly one match I keep the existing sentence, since it is already complete.

Collecting also exposes an edge case. A transition entry can refer to the state while having no string id, and the present message then prints empty quotes, which leads nowhere. I report such an entry by its one-based position instead, for example #2 (no text id), so that it can at least be found in the JSON. It still blocks the removal, exactly as it does now.

AddTransition has the same one-at-a-time habit on a smaller scale. With from-state x and to-state y both unknown, it complains about x, and y only surfaces on the next attempt. Evaluating both checks before throwing allows one message naming both. The single-failure messages and their parameter names stay as they are, and the combined case keeps pointing at fromStateId, which is the parameter reported for it today.

Reading effects fails in the opposite direction: the detail is there but the context is missing. The deserializer works on the text of the effects array alone, so a path such as $[1] in its message is relative to that array, and nothing says which transition it came from. I catch the JsonException and throw another one whose message names the transition id, passing on path, line and byte position and keeping the original as inner exception. Staying with JsonException means that any handler for that type keeps working. I leave other exception types alone rather than widen the catch.

The constructor message is the last piece. A root of [] gives "Scheme JSON root is not an object.", which is true but makes the user work out what was found. Since the array helper needs a readable name for a JSON kind anyway, the constructor can use it too and say that the root must be an object, but it is an array. The literal text null parses to a null node, so the naming function has to accept null. Syntax errors still leave JsonNode.Parse untouched, as they are not part of this problem.

Tests should pin the refusal first: with "states" or "transitions" as an object, adding and removing throw, and Serialize gives the same text before and after. Next to that, a missing key and an explicit null must still accept a new state. Then I want RemoveState with one, with several and with an id-less referring transition, AddTransition with both ends unknown, an effects array containing a bare number whose error names the transition, and roots that are an array, a number and null.

@@ -33,10 +33,11 @@
         public LifecycleSchemeJsonRoundTrip(string schemeJson)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(schemeJson);
-            // Valid JSON whose root is an array or a scalar fails the as-cast and is rejected, so
-            // _root is always an object.
-            _root = JsonNode.Parse(schemeJson, NodeOptions, SafeJson.SafeDocumentOptions) as JsonObject
-                    ?? throw new ArgumentException("Scheme JSON root is not an object.", nameof(schemeJson));
+            // Valid JSON whose root is an array, a scalar or null fails the as-cast and is rejected
+            // with the kind that was found, so _root is always an object.
+            var root = JsonNode.Parse(schemeJson, NodeOptions, SafeJson.SafeDocumentOptions);
+            _root = root as JsonObject
+                    ?? throw new ArgumentException($"Scheme JSON root must be an object, but it is {KindOf(root)}.", nameof(schemeJson));
         }
 
         public IReadOnlyList<string> TransitionIds()
@@ -58,7 +59,17 @@
             if (FindTransition(transitionId) is not { } t || t["effects"] is not JsonArray arr) return System.Array.Empty<EffectStep>();
             // The effects are read back from serialized text, so the returned list is separate
             // from the tree, and changing it has no effect until SetTransitionEffects is called.
-            return JsonSerializer.Deserialize<List<EffectStep>>(arr.ToJsonString(Options), Options) ?? new List<EffectStep>();
+            try
+            {
+                return JsonSerializer.Deserialize<List<EffectStep>>(arr.ToJsonString(Options), Options) ?? new List<EffectStep>();
+            }
+            catch (JsonException ex)
+            {
+                // The path and position are relative to the effects array, so the message has to
+                // name the transition they belong to.
+                throw new JsonException($"Effects of transition '{transitionId}' cannot be read: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         public void SetTransitionEffects(string transitionId, IReadOnlyList<EffectStep> effects)
@@ -109,8 +120,13 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(fromStateId);
             ArgumentException.ThrowIfNullOrWhiteSpace(toStateId);
             if (FindTransition(id) is not null) throw new ArgumentException($"Transition '{id}' already exists.", nameof(id));
-            if (!StateExists(fromStateId)) throw new ArgumentException($"Unknown from-state '{fromStateId}'.", nameof(fromStateId));
-            if (!StateExists(toStateId)) throw new ArgumentException($"Unknown to-state '{toStateId}'.", nameof(toStateId));
+            // Both ends are checked before anything is thrown, so one message names every unknown state.
+            bool fromKnown = StateExists(fromStateId);
+            bool toKnown = StateExists(toStateId);
+            if (!fromKnown && !toKnown)
+                throw new ArgumentException($"Unknown from-state '{fromStateId}' and unknown to-state '{toStateId}'.", nameof(fromStateId));
+            if (!fromKnown) throw new ArgumentException($"Unknown from-state '{fromStateId}'.", nameof(fromStateId));
+            if (!toKnown) throw new ArgumentException($"Unknown to-state '{toStateId}'.", nameof(toStateId));
             // A blank or whitespace condition is stored as null, not as text.
             var t = new LifecycleTransition(id, name ?? "", fromStateId, toStateId, string.IsNullOrWhiteSpace(condition) ? null : condition, System.Array.Empty<EffectStep>());
             Array("transitions").Add(ToNode(t));
@@ -118,9 +134,9 @@
 
         public void RemoveTransition(string id)
         {
-            var arr = _root["transitions"] as JsonArray;
-            // With no transitions array, IndexOfById returns -1 and the method throws before the
-            // null-forgiving RemoveAt is reached.
+            var arr = ArrayOrNull("transitions");
+            // With "transitions" missing or null, IndexOfById returns -1 and the method throws before
+            // the null-forgiving RemoveAt is reached.
             int i = IndexOfById(arr, id);
             if (i < 0) throw new ArgumentException($"Transition '{id}' not found.", nameof(id));
             arr!.RemoveAt(i);
@@ -128,15 +144,26 @@
 
         public void RemoveState(string id)
         {
-            var arr = _root["states"] as JsonArray;
+            var arr = ArrayOrNull("states");
             int i = IndexOfById(arr, id);
             if (i < 0) throw new ArgumentException($"State '{id}' not found.", nameof(id));
-            // Removal is refused while any transition uses the state as its source or target, and
-            // the message names the first such transition.
-            if (_root["transitions"] is JsonArray trs)
-                foreach (var n in trs)
-                    if (n is JsonObject o && (Str(o["fromStateId"]) == id || Str(o["toStateId"]) == id))
-                        throw new InvalidOperationException($"State '{id}' is referenced by transition '{Str(o["id"])}'. Remove the transition first.");
+            // Removal is refused while any transition uses the state as its source or target. The
+            // message names every such transition, and one without a string id is given by its
+            // one-based position in the array.
+            if (ArrayOrNull("transitions") is { } trs)
+            {
+                var users = new List<string>();
+                for (int k = 0; k < trs.Count; k++)
+                    if (trs[k] is JsonObject o && (Str(o["fromStateId"]) == id || Str(o["toStateId"]) == id))
+                        users.Add(Str(o["id"]) is { } transitionId ? $"'{transitionId}'" : $"#{k + 1} (no text id)");
+                if (users.Count == 1)
+                    throw new InvalidOperationException($"State '{id}' is referenced by transition {users[0]}. Remove the transition first.");
+                if (users.Count > 1)
+                {
+                    var list = string.Join(", ", users);
+                    throw new InvalidOperationException($"State '{id}' is referenced by {users.Count} transitions: {list}. Remove these transitions first.");
+                }
+            }
             arr!.RemoveAt(i);
         }
 
@@ -147,13 +174,36 @@
 
         private JsonArray Array(string key)
         {
-            // A missing key, or one holding a non-array value, is replaced by a new empty array
-            // attached to the root.
-            if (_root[key] is not JsonArray arr) { arr = new JsonArray(); _root[key] = arr; }
+            // A missing key, or one holding null, gets a new empty array attached to the root. Any
+            // other non-array value makes ArrayOrNull throw, so it is never overwritten.
+            if (ArrayOrNull(key) is not { } arr) { arr = new JsonArray(); _root[key] = arr; }
             return arr;
         }
 
-        private bool StateExists(string id) => IndexOfById(_root["states"] as JsonArray, id) >= 0;
+        /// <summary>
+        /// Returns the array under the key, or null when the key is missing or holds null. Any other
+        /// value is content an edit would destroy or misjudge, so it is reported instead.
+        /// </summary>
+        private JsonArray? ArrayOrNull(string key)
+        {
+            var node = _root[key];
+            if (node is null) return null;
+            return node as JsonArray
+                   ?? throw new InvalidOperationException($"Scheme JSON '{key}' must be an array, but it is {KindOf(node)}. Correct the JSON before editing the scheme.");
+        }
+
+        /// <summary>Names the JSON kind of a node for error messages; a null node is JSON null.</summary>
+        private static string KindOf(JsonNode? node) => (node?.GetValueKind() ?? JsonValueKind.Null) switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            _ => "null"
+        };
+
+        private bool StateExists(string id) => IndexOfById(ArrayOrNull("states"), id) >= 0;
 
         private static int IndexOfById(JsonArray? arr, string id)
         {
